When an enemy car is blown up by a bullet, or by the player's car while the force flag is set, a lit turn indicator stays on through the explosion. Both indicators should go dark and any pending lane change should end as soon as the car explodes.

In OnCollisionEnter2D, the bullet branch and the player-car branch each set dead, zero the rigidbody's velocity and angular velocity, trigger the "explosion" animation and schedule Destroy with a short delay (1.1 and 1 seconds). Neither branch clears signal, and neither touches the indicator sprites on child 0 and child 1. The signalling logic in FixedUpdate probably runs only while dead is false. If so, once the car is marked dead, nothing switches off an indicator that is already lit, unless the player happens to die or finish in that second. Die, the explicit kill path, probably already does this cleanup, and these two collision paths never received the same treatment.

Take a car drifting left with child 1 enabled. A bullet hits it. Today dead becomes true, the explosion plays, and the left indicator stays lit for the full 1.1 seconds until the object is destroyed. After the fix, both sprites are disabled and signal is false on the same collision, so only the explosion shows. A force hit from the player's car behaves the same way with its 1-second delay.

I could paste the three missing lines into each branch. Instead I'll move the whole shared sequence into one small private method that takes the destroy delay: set dead, clear signal, disable both indicators, zero the motion, trigger the animation, destroy after the delay. Both branches then call it with their existing delays, 1.1f for bullets and 1f for the player's car. The two paths can no longer drift apart again, and the timings stay exactly as they are. I am leaving Die alone. It is public, other code calls it, and its timing and comments stay valid.

Disabling a sprite that is already off is harmless, so a car that was not signalling behaves as before. The enemy-on-enemy branch destroys both objects at once and needs nothing. A test should fire a bullet at a car mid-signal and check that both child SpriteRenderers are disabled right after the collision, while the object still exists until the delay runs out.

@@ -232,7 +232,8 @@
         signalMove = true;
     }
 
-    public void Die()
+    // Stops the car, switches both indicators off and plays the explosion before it is removed.
+    void Explode(float delay)
     {
         dead = true;
         signal = false;
@@ -241,6 +242,18 @@
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0f;
         GetComponent<Animator>().SetTrigger("explosion");
+        Destroy(gameObject, delay);
+    }
+
+    public void Die()
+    {
+        dead = true;
+        signal = false;
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        GetComponent<Animator>().SetTrigger("explosion");
 
         // The one-second delay leaves time for the explosion animation; Controller awards coins
         // itself before calling this.
@@ -250,11 +263,7 @@
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.name.Contains("Bullet")) {
-            dead = true;
-            rb.velocity = Vector2.zero;
-            rb.angularVelocity = 0f;
-            GetComponent<Animator>().SetTrigger("explosion");
-            Destroy(gameObject, 1.1f);
+            Explode(1.1f);
         }
         //checks collisions with players car
         else if (col.gameObject.name.Contains("Car")) {
@@ -262,11 +271,7 @@
             //dies only in collision with player if it has force
             if (player.GetComponent<Controller>().force)
             {
-                dead = true;
-                rb.velocity = Vector2.zero;
-                rb.angularVelocity = 0f;
-                GetComponent<Animator>().SetTrigger("explosion");
-                Destroy(gameObject, 1f);
+                Explode(1f);
             }
         }
         //checks collisions with other enemy cars
